When Open has to ask for connection data and the user supplies a wrong server, database, user or password, the entered values are stored right away, before the test connection runs. The test then throws, but the object keeps the bad settings and the read-only flag that came with them. From then on the stored data looks complete, so Open never asks again and only throws again, and ConnectionString hands the bad credentials to whoever saves it. Values gathered through authentication should only be kept once a connection has actually opened with them.

Open starts from the stored connectionString and asks RequestConnectionData whether anything is missing: server, database, or, under SQL login, user or password. Only then does it fill a DatabaseUserAuthenticationData, call Authentication.Authenticate, and copy the answer back into the builder. Right after that it assigns ReadOnly from the authentication result and overwrites connectionString with builder.ConnectionString. Only after leaving the if block does it open and dispose a connection to prove the settings work. A failure there is an exception from the SqlServerConnection constructor, not a false result.

The order is the problem. The new settings are committed before they have been proven. When the user mistypes a password in the authentication prompt, connectionString already holds the wrong password and ReadOnly already holds the flag from that attempt when the exception leaves Open. The comment about the rejected authentication promises that the stored string is left alone in that case. The same care is not taken when the values are accepted by the prompt but refused by the server.

The damage shows on the next call. Take a stored value of "Data Source=srv;Initial Catalog=db;Integrated Security=False" with no user. RequestConnectionData returns true because UserID is empty. The user enters "u" and a mistyped "x". Under the present lines connectionString becomes the same string plus User ID=u, Password=x and MultipleActiveResultSets=True, and the check throws. On the next Open, server, database, user and password are all present, so RequestConnectionData returns false. No prompt appears, and the same stored string fails again. The only way out is to assign a fresh ConnectionString from outside. Meanwhile the ConnectionString getter returns that string with "x" encrypted, and the data sources in the program read Database.ConnectionString back, so the wrong credentials can end up persisted.

What I want is simple. When authentication was needed, the authenticated settings and their read-only flag become the object's state only if the test connection succeeds. If it fails, the object is left exactly as before Open was called, and the exception still propagates. With the same example under the new lines, the check throws and connectionString and ReadOnly go back to their earlier values. The stored string is again the incomplete one without a user, so the next Open sees missing data and asks the user again.

I considered building the test connection straight from the candidate string, with new SqlServerConnection(this, candidate), and assigning the field only afterwards. That avoids a restore step. But the connection receives the database object itself and probably reads state from it, ReadOnly being the obvious candidate. If ReadOnly were assigned only after the check, the test would run under the old flag, not the one the caller will actually get. So I assign both values first, run the check through the ordinary OpenConnection path, and put both back in a catch that rethrows with a bare throw so the original exception and stack stay intact. The success path then behaves exactly as today.

I also considered catching the failure and returning false. The callers already treat false from Open as "not connected", so that is tempting. But the comment documents that connection failures surface as exceptions, and callers may rely on seeing the SqlException message. That contract stays. I likewise do not loop back into Authenticate after a failed check. That would change how often the prompt appears inside one call, and the caller can already call Open again, which now does ask again.

The check itself is needed on two paths: after authentication inside the try, and when the stored data was complete from the start. Rather than keep the empty using block twice, I move it into a small private method next to RequestConnectionData. It carries the comment that explains the empty block and the exception-not-false behaviour. The complete-data path calls it and returns true, exactly as now. It never touches connectionString or ReadOnly, so there is nothing to restore there. A wrong password that was already stored keeps throwing, as it does today, because authentication is deliberately not triggered for complete data.

Several cases need a look. A rejected authentication still returns false before anything is assigned, and its comment now also says the read-only flag is untouched, which is true. If the earlier connectionString was null or whitespace, the restore puts back exactly that value, and the getter keeps reporting an empty string. ReadOnly is restored to whatever it was before, not to a default, so an earlier successful Open is not undone by a later failed one. If the exception comes from disposal rather than opening, the catch still restores, which is right because the settings were not proven. The catch is broad on purpose: whatever the connection throws, the data was not confirmed.

Integrated security goes through the same path. If the prompt switches to Windows authentication and the server refuses it, the builder's IntegratedSecurity change is discarded together with the rest. The builder is a local object, so none of its changes leak out except through the assignment that is now reversible.

The ConnectionString property, its setter with decryption, and RequestConnectionData stay as they are. So do the calls OpenConnection makes and the MultipleActiveResultSets forcing in Open. The class header comment says Open opens and closes one connection to check the settings, and I extend it to say that authenticated data is only kept after that check succeeds. A short summary on Open states the same for callers.

Tests should pin this down with an authentication stub that returns fixed values. With incomplete stored data and credentials the server refuses, Open must throw. Afterwards ConnectionString must equal what it returned before the call, and ReadOnly must keep its earlier value. A second Open must call the stub again. With credentials the server accepts, ConnectionString must contain the new user and an encrypted password, ReadOnly must carry the stub's flag, and the result must be true. A rejected authentication must still give false with no state change, and complete stored data must never reach the stub.

The callers need no changes. They still get true, false or an exception in the same situations. The only difference they can notice is that after a failed connection check the database object no longer holds the unconfirmed server, database, credentials or read-only flag, and a later Open prompts again.

@@ -1,7 +1,8 @@
 /*
  * Configures a SQL Server database whose passwords are kept encrypted when read out and decrypted
  * inside the object. Open fills in missing server, database or credentials through an
- * IDatabaseUserAuthentication, then opens and closes one connection to check the settings.
+ * IDatabaseUserAuthentication, then opens and closes one connection to check the settings; data
+ * obtained through authentication is kept only when that check succeeds.
  * OpenConnection hands out SqlServerConnection sessions built from the stored connection string.
  */
 using System.Data.SqlClient;
@@ -90,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stored settings by opening a connection, asking for missing data first. When
+        /// the connection fails after authentication, the previous connection string and read-only
+        /// flag are restored before the exception propagates, so the next call asks again.
+        /// </summary>
         public bool Open()
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
@@ -111,7 +117,7 @@
                     data.Password = builder.Password;
                 }
                 // A rejected authentication returns false without changing the stored connection
-                // string.
+                // string or the read-only flag.
                 if (!Authentication.Authenticate(data))
                 {
                     return false;
@@ -125,16 +131,26 @@
                     builder.Password = data.Password;
                 }
                 builder.MultipleActiveResultSets = true;
-                // The read-only flag comes from the authentication result.
+                // The read-only flag comes from the authentication result. Both it and the new
+                // connection string are kept only when a connection opens with them; otherwise the
+                // previous values are put back, so the next Open asks for the data again.
+                var previousConnectionString = connectionString;
+                var previousReadOnly = ReadOnly;
                 ReadOnly = data.ReadOnly;
                 connectionString = builder.ConnectionString;
+                try
+                {
+                    CheckConnection();
+                }
+                catch
+                {
+                    connectionString = previousConnectionString;
+                    ReadOnly = previousReadOnly;
+                    throw;
+                }
+                return true;
             }
-            // The empty block opens a connection and disposes it at once, which proves the
-            // settings work; a failure surfaces as an exception from the constructor of
-            // SqlServerConnection, not as false.
-            using (var connection = OpenConnection())
-            {
-            }
+            CheckConnection();
             return true;
         }
 
@@ -155,6 +171,18 @@
             return string.IsNullOrWhiteSpace(builder.UserID) || string.IsNullOrWhiteSpace(builder.Password);
         }
 
+        /// <summary>
+        /// Opens a connection with the stored connection string and disposes it at once, which
+        /// proves the settings work; a failure surfaces as an exception from the constructor of
+        /// SqlServerConnection, not as false.
+        /// </summary>
+        private void CheckConnection()
+        {
+            using (var connection = OpenConnection())
+            {
+            }
+        }
+
         public override ISqlConnection OpenConnection()
         {
             return new SqlServerConnection(this, connectionString);
